In the password sync options dialog, a rule can be switched from infinite retries to a limited number while the count is still 0. The dialog accepts this and saves 0, which is the same value that stands for infinite retries. The limit is lost without a word, and the rule keeps retrying forever. Clearing the infinite option should offer a usable limit. A limited count below 1 should be refused with an explanation on the retry options tab, leaving the rule as it was. The meaning of saved values must not change.

The retry setting lives in two members, `isInfiniteRetryCount` and `retryCount`, but the stored rule has a single number. The constructor treats a stored 0 as infinite through `this.isInfiniteRetryCount = (this.retryCount == 0)`, and `Validate` writes `this.isInfiniteRetryCount ? 0 : this.retryCount`. That mapping only works if a limited count is never 0, and nothing in the present code ensures that.

The easiest way into the problem is the most ordinary one. Take a rule stored with 0. The dialog opens with the infinite option on and `retryCount` at 0. The user clears the option, the setter stores `false` and does nothing else, and the count remains 0. If the user confirms without typing a number, `Validate` picks the second branch of the conditional, which is also 0. The rule is exactly as infinite as before, and the next time the dialog opens the option is on again.

The second way in is typing. With a rule stored as 3, the dialog starts in limited mode with 3. If the user types 0, perhaps meaning no retries at all, `Validate` writes 0 and the rule now retries forever, close to the opposite of what was asked. A negative number such as -2 is also written as it stands. I don't know what the sync side does with a negative count, but it is not a meaningful limit, so I treat everything below 1 alike.

One answer would be to give infinite retries a different stored value, say -1, and let 0 mean no retries. I reject that, because rules already saved with 0 would change meaning and whatever consumes the rule would probably need to change too. The stored convention has to stay, which means the dialog must stop producing a limited count that collides with it.

Another answer would be to clamp silently in `Validate`, turning any limited count below 1 into 1. That does avoid the accidental infinite rule, but it replaces a number the user typed with another one without saying so. Someone who typed 0 hoping for no retries should learn that this cannot be expressed here. So I separate the two ways in: a count nobody chose gets a sensible start, and a count somebody typed gets refused.

For the first, the `IsInfiniteRetryCount` setter moves the count to the smallest limit when the option is cleared and the count is below it. With the stored 0 from before, clearing the option now gives 1, and confirming writes 1. If the count is already 3, toggling the option on and off leaves 3, because the condition only looks at values below the minimum. Turning the option on does not touch the count either, since `Validate` ignores it in that state.

That adjustment changes a value behind the input control, so the control has to hear about it. Today the `RetryCount` setter assigns its field and raises nothing, and a bound box would probably go on showing 0 while the model holds 1. I route the adjustment through the property and have its setter call `Notify("RetryCount")`, in the same unconditional style that `RunPwdTransformScript` uses. The visible consequence for anything listening is one extra notification whenever the count is set.

For the second, `Validate` checks the limited count before it writes anything. This position matters: the method assigns straight into the stored rule, so a check placed later would report failure after damaging the very value it is meant to protect. With the stored 3 and a typed 0, the method now returns `false` and the rule still holds 3. The early return also means the script page is not validated in that pass, so a user with two mistakes sees the retry one first. I find that acceptable, because the alternative is to keep writing parts of a rule already known to be wrong.

A bare `false` would be a poor experience, since the user may be on another tab when confirming. I therefore select the retry tab first and then show a short warning that names the minimum and points to infinite retries as the alternative. Selecting the tab from `Validate` needs a reference that outlives the constructor, so the local `syncOptionsTab` becomes a field of the same name, and the constructor lines that configure it read the same as before. The message box sits in a small protected virtual method, so a test can override it and not block on a window.

Two comments need care. The one further down in `Validate` says the retry count, attribute rules and run flag are saved even when `Validate` returns false. With the new early return that is no longer true of every failure, only of a rejected script page, so I narrow the wording. The comment above the retry assignment should also say why the conditional is now unambiguous: a limit that gets that far is at least 1.

There is one compatibility point to accept knowingly. A rule already stored with a negative count opens in limited mode, because the constructor compares with 0 only, and confirming it unchanged is now refused until the user types a valid number or chooses infinite. Repairing it quietly on load would hide a bad value. Both places that I know create this view model simply pass it the rule data, and the constructor signature stays as it is, so neither needs to change.

The tests should pin down the mapping from both sides. A rule stored with 0 and left alone must still save 0; the same rule with the option cleared must report 1, raise a notification for `RetryCount`, and save 1. A rule stored with 3 must keep 3 across toggling the option. With a typed 0 or -2 in limited mode, `Validate` must return `false`, the stored count must remain 3, the selected page must be the retry tab, and the warning must be requested once. Typing 1 must pass that check, because it is the boundary.

@@ -47,6 +47,12 @@
             set
             {
                 isInfiniteRetryCount = value;
+                // A stored count of 0 means infinite retries, so it cannot serve as a limit. When
+                // the infinite option is cleared, start from the smallest count that can.
+                if (!isInfiniteRetryCount && retryCount < MinLimitedRetryCount)
+                {
+                    RetryCount = MinLimitedRetryCount;
+                }
             }
         }
 
@@ -54,6 +60,11 @@
         /// count of retries after failure
         /// </summary>
         private int retryCount = 0;
+
+        /// <summary>
+        /// smallest retry count that can be used as a limit, 0 is stored for infinite retries
+        /// </summary>
+        private const int MinLimitedRetryCount = 1;
 
         /// <summary>
         /// Gets or sets count of retries after failure
@@ -70,6 +81,7 @@
             set
             {
                 retryCount = value;
+                Notify("RetryCount");
             }
         }
 
@@ -147,6 +159,11 @@
         /// is script execution on password sync enabled
         /// </summary>
         private bool runPwdTransformScript;
+
+        /// <summary>
+        /// tab with the retry options, selected again when the retry count is refused
+        /// </summary>
+        private SimpleDialogPage syncOptionsTab;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PasswordSyncOptionsDialogViewModel"/> class.
@@ -164,7 +181,7 @@
             // checked exactly when the stored count is 0.
             this.isInfiniteRetryCount = (this.retryCount == 0);
 
-            SimpleDialogPage syncOptionsTab = new SimpleDialogPage();
+            this.syncOptionsTab = new SimpleDialogPage();
             syncOptionsTab.DataContext = this;
             syncOptionsTab.ContentTemplate = Application.Current.FindResource("tab1Template") as DataTemplate;
             this.TabPages.Add("Password Sync Retry Options", syncOptionsTab);
@@ -219,14 +236,40 @@
         }
 
         /// <summary>
+        /// Tells the user that the entered retry count cannot be used as a limit.
+        /// </summary>
+        protected virtual void ReportInvalidRetryCount()
+        {
+            string message = string.Format(
+                "The number of retries must be at least {0}. To keep retrying without a limit, choose infinite retries.",
+                MinLimitedRetryCount);
+            MessageBox.Show(message, "Password Sync Retry Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Validates the user input and fills in some of <see cref="PwdSyncRuleData"/> fields
         /// </summary>
+        /// <returns>
+        ///   <c>false</c> if the retry count is limited but below 1, in which case the rule is
+        ///   left untouched, or if the script page is not valid; otherwise, <c>true</c>.
+        /// </returns>
         public override bool Validate()
         {
+            // A limited count of 0 would be read back as infinite, and a negative one is no limit
+            // at all. This is checked before anything is written, so the rule stays as it was.
+            if (!this.isInfiniteRetryCount && this.retryCount < MinLimitedRetryCount)
+            {
+                // The user may be on another tab, so show the one with the refused value.
+                this.SelectedTabPage = this.syncOptionsTab;
+                this.ReportInvalidRetryCount();
+                return false;
+            }
+
             bool toRet = true;
 
             // Infinite retries are saved as 0, the same value the constructor reads back as
-            // infinite; the typed count is ignored while infinite is selected.
+            // infinite; the typed count is ignored while infinite is selected. A limited count
+            // that gets here is at least 1, so the two cannot be confused.
             this.pwdSyncRuleData.PasswordSyncRule.RetryCount = this.isInfiniteRetryCount ? 0 : this.retryCount;
             // The stored rule list is cleared and refilled from the edited copy, so it ends up
             // holding exactly the rules shown in the dialog.
@@ -238,7 +281,7 @@
             }
 
             // The retry count, attribute rules and run flag are written before the script page is
-            // validated, so they are saved even when Validate returns false.
+            // validated, so they are saved even when that page is rejected.
             this.pwdSyncRuleData.PasswordSyncRule.RunPasswordTransformationExtension = this.runPwdTransformScript;
             if (null != this.scriptExtensionPage)
             {
